The admin callback retriever's worker-ownership handling is spread out and hard to follow. The busy flag that makes sure only one worker drains the queue is claimed in one place and cleared in two others, each with its own locking. The worker loop uses an end flag, a `continue` and an else branch just to stop. This makes the ordering guarantee hard to check and easy to break in a later change. Rework the class so that claiming and releasing ownership, and stopping on a failed send, each happen in one clear place. Delivery order, failure handling and the busy field must behave exactly as they do today.

The retriever keeps a queue of ICallbackUpdate objects and a boolean, mCallbackBusy, which says whether a thread-pool worker currently owns that queue. AddCallback enqueues under mQueueLock. If the flag is false, it sets the flag and queues ProcessCallbackQueue. The worker pulls items one by one through PullCallbackFromQueue and hands each to mChannelManager.SendCallback. The flag is the only thing stopping two workers from running at once, and the comments say plainly that a second worker could deliver updates out of order.

The flag is touched in three places, each written out inline. AddCallback checks and sets it. PullCallbackFromQueue clears it when it finds the queue empty. The catch block for ToolControlException in ProcessCallbackQueue takes the lock again and clears it. The two clearing sites do the same thing for different reasons, and nothing in the code ties them together. Anyone adding a third way for the worker to stop has to know to copy the lock-and-clear pattern.

ProcessCallbackQueue is also heavier than it needs to be. It keeps an endLoop local, sets it in two branches, and uses a continue right before the loop condition would be checked anyway. It also wraps the send in a try/catch nested inside an if. There are really only two ways for the worker to stop: the queue is empty, or a send fails. The loop should read that way.

My plan is to make ownership changes go through two small private helpers. TryClaimWorker is called while mQueueLock is held. It returns false if the flag is already set, and otherwise sets it and returns true. ReleaseWorker takes mQueueLock and clears the flag. AddCallback then reads "if TryClaimWorker, queue the work item". PullCallbackFromQueue calls ReleaseWorker in its empty branch, and the failed-send path calls it too. The field comment can then say exactly where the flag is set and cleared.

PullCallbackFromQueue already holds mQueueLock when it calls ReleaseWorker, so that path takes the lock twice. C# lock is built on Monitor, which is reentrant for the owning thread, so this nesting is safe and cannot deadlock. What matters is that the empty check and the release still happen inside one uninterrupted hold of the lock. That stays true, because the outer lock is not given up between them. I prefer this to two variants of the release helper, one for callers that hold the lock and one for callers that don't. A second variant would bring back the very split I want to remove.

For the loop, I move the try/catch into a TrySendCallback helper that returns true when the send succeeds and false when it throws ToolControlException. ProcessCallbackQueue becomes a while loop that assigns from PullCallbackFromQueue and stops on null. Inside, a failed send calls ReleaseWorker and returns. The null case needs no extra code, because PullCallbackFromQueue has already released ownership before it returns null. The endLoop flag, the continue and the else branch all go away.

I considered a try/finally around the whole loop that always clears the flag. It looks tidier, but it is wrong in a subtle way. In the normal case the flag must be cleared under the same lock hold as the empty check. Clearing it again afterwards, outside that hold, could wipe out a flag that a new AddCallback had just set for a fresh worker. Two workers could then run at once. Keeping the release at the exact point where the worker decides to stop avoids that race.

I keep the exception handling narrow: only ToolControlException is caught, as now. Any other exception still escapes the worker with the flag left set, which is today's behaviour. Changing that would alter what callers observe, and this is meant to be a pure restructuring. For the same reason ExecuteCallback stays as it is, still throwing NotSupportedException. The public surface is also unchanged: the constructor, the CallbackChannel setter and AddCallback.

The field has to keep its name and stay an instance field. A test in the admin test suite reads mCallbackBusy by reflection with NonPublic | Instance binding flags, so renaming it or turning it into a property would break that test. I also leave it volatile. It costs nothing, and whatever the test reads without the lock is probably better served by it.

Here is an example that behaves the same before and after. Callbacks A, B and C are added quickly. The first AddCallback claims the worker and the other two only enqueue. The worker sends A. Sending B throws ToolControlException. Today the catch clears mCallbackBusy under the lock and the loop ends, leaving C in the queue and B dropped, since it was already dequeued. With the new loop, TrySendCallback returns false for B, ReleaseWorker clears the flag, and the method returns. The state is identical: flag false, C queued. A later AddCallback(D) enqueues D, TryClaimWorker returns true, and a new worker sends C and then D in order.

In the second example nothing fails. A single callback A is added. The worker sends it, and the next pull finds Count equal to 0. The old code cleared the flag inline and returned null, and the loop set endLoop and exited. The new code calls ReleaseWorker inside the held lock, returns null, and the while condition ends the worker. Either way the flag is false and the queue is empty when the worker finishes. An AddCallback that was waiting on the lock enqueues afterwards, sees the flag false and starts a new worker.

A test should pin down three things. The busy field is false after a worker drains the queue. It is false after a send throws ToolControlException, and the items still queued are delivered, in order, once the next callback arrives. While a worker holds the queue, further AddCallback calls start no second worker. The existing reflection-based test of mCallbackBusy should keep passing unchanged, and it is a useful check that the field's name and kind are intact.

@@ -18,8 +18,8 @@
         private Queue<ICallbackUpdate> mCallbackQueue = new Queue<ICallbackUpdate>();
         private object mQueueLock = new object();
         /// <summary>
-        /// True while a worker owns the queue; it is set and cleared only under mQueueLock so that
-        /// no two workers ever run at once.
+        /// True while a worker owns the queue. It is set only by TryClaimWorker and cleared only by
+        /// ReleaseWorker, both under mQueueLock, so that no two workers ever run at once.
         /// </summary>
         private volatile bool mCallbackBusy;
         private ChannelManager mChannelManager;
@@ -55,9 +55,8 @@
 
                 // Starting a worker only when none is running keeps delivery in order; a second
                 // worker could send updates out of sequence.
-                if (!mCallbackBusy)
+                if (TryClaimWorker())
                 {
-                    mCallbackBusy = true;
                     // Queue a work item to process the queue
                     ThreadPool.QueueUserWorkItem(ProcessCallbackQueue);
                 }
@@ -76,17 +75,44 @@
 
         #region Private Methods
         /// <summary>
+        /// Takes ownership of the queue if no worker holds it. Must be called while holding
+        /// mQueueLock. Returns true when the caller has to start a new worker.
+        /// </summary>
+        private bool TryClaimWorker()
+        {
+            if (mCallbackBusy)
+            {
+                return false;
+            }
+
+            mCallbackBusy = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives up ownership of the queue so that the next AddCallback starts a new worker.
+        /// The lock is reentrant, so this may also be called while already holding mQueueLock.
+        /// </summary>
+        private void ReleaseWorker()
+        {
+            lock (mQueueLock)
+            {
+                mCallbackBusy = false;
+            }
+        }
+
+        /// <summary>
         /// Thread safe method that dequeues an item from the callback queue.
         /// </summary>
         private ICallbackUpdate PullCallbackFromQueue()
         {
             lock (mQueueLock)
             {
-                // The busy flag is cleared under the same lock as the empty check, so a callback
+                // Ownership is released under the same lock as the empty check, so a callback
                 // enqueued right after still starts a new worker.
                 if (mCallbackQueue.Count == 0)
                 {
-                    mCallbackBusy = false;
+                    ReleaseWorker();
                     return null;
                 }
 
@@ -95,36 +121,37 @@
         }
 
         /// <summary>
-        /// Thread safe method that dequeues an item from the callback queue and runs the callback.
+        /// Thread safe method that dequeues items from the callback queue and runs them until the
+        /// queue is empty or a send fails.
         /// </summary>
         private void ProcessCallbackQueue(object threadContext)
         {
-            bool endLoop = false;
-            while (!endLoop)
+            ICallbackUpdate callback;
+            while ((callback = PullCallbackFromQueue()) != null)
             {
-                ICallbackUpdate callback = PullCallbackFromQueue();
-                if (callback != null)
+                if (!TrySendCallback(callback))
                 {
-                    try
-                    {
-                        mChannelManager.SendCallback(callback);
-                    }
-                    catch (ToolControlException)
-                    {
-                        // A failed send stops the worker. The busy flag is cleared under the lock,
-                        // so the next AddCallback starts a new worker for what is still queued.
-                        lock (mQueueLock)
-                        {
-                            mCallbackBusy = false;
-                        }
-                        endLoop = true;
-                        continue;
-                    }
+                    // A failed send stops the worker. Releasing ownership lets the next
+                    // AddCallback start a new worker for what is still queued.
+                    ReleaseWorker();
+                    return;
                 }
-                else
-                {
-                    endLoop = true;
-                }
+            }
+        }
+
+        /// <summary>
+        /// Sends a single callback. Returns false if the channel reported a failure.
+        /// </summary>
+        private bool TrySendCallback(ICallbackUpdate callback)
+        {
+            try
+            {
+                mChannelManager.SendCallback(callback);
+                return true;
+            }
+            catch (ToolControlException)
+            {
+                return false;
             }
         }
         #endregion
